Parsing a card number gives the same empty answer in two very different cases: the text does not look like a card number at all, or it does and only its checksum is wrong. A caller therefore cannot tell someone who mistyped or misread one digit to check the number, and cannot show which issuer the number seemed to belong to. Make it possible to get the pieces of a number that has the right shape but fails the checksum, together with whether the checksum holds. Existing parsing must keep accepting and rejecting exactly what it does today.

Parse does two jobs in one pass. It matches the text against the patterns and cuts it into pieces, then it runs a Luhn check over the rebuilt digits. The object is built only inside the branch where the check digit agrees; otherwise the method falls through to a null return. By then the value, the issuer part, the account part and the country code have all been worked out, and they are simply dropped.

The cause of the problem is that null carries two meanings. The header comment says as much: null on no match or on a failed checksum. For code that only wants a usable number that is fine. For code that talks to a person it is too little, because the helpful answer to a slipped digit is to look at the number again, while the helpful answer to unrelated text is that it is not a card number.

The published Luhn example in the code's own comment shows the difference. For the assembled digits 79927398713 the loop gives a sum of 67, the expected digit is 3, and the last digit is 3, so an object is returned. If the last digit is mistyped and the digits are 79927398710, the sum is still 67 and the expected digit is still 3, but the digit present is 0. Today that yields null, just as a sentence with no digits would. These digits only illustrate the arithmetic; whether a number of that length gets past the patterns is a separate matter.

I want to split the work where it already divides naturally. One internal method, Recognize, matches and cuts the number and returns the object whatever the checksum says. The Luhn arithmetic moves into a private helper, PassesLuhnCheck, and a property, HasValidChecksum, exposes its result on the object. Parse then becomes a short rule on top: take what Recognize returns, and hand it out only when it is not null and its checksum holds.

With that in place, 79927398713 still comes back from Parse as an object, and Recognize gives an object whose HasValidChecksum is true. For 79927398710 Parse still returns null, while Recognize returns an object whose Value is that string and whose HasValidChecksum is false. Text that matches neither pattern gives null from both. The three situations are now distinct, and a caller that cares can ask for them.

I considered having Parse itself return the object with a failed checksum and leaving callers to look at the flag. That is less code, but it turns a safe contract into a trap: any caller that treats a non-null result as a good number would begin accepting bad ones without a compile error. Throwing a specific exception for a bad checksum has a similar fault, since callers that handle null today are probably not ready to catch anything. A separate entrance leaves them alone.

I also considered reporting the digit the checksum expects, since the arithmetic produces it anyway. I am leaving that out because it invites a wrong conclusion. Luhn shows that something in the number is off, not where. Take 79927398731, where the last two digits of the good number are swapped: the sum is 71 and the expected final digit is 9, yet putting 9 at the end would not restore the number on the card. A plain yes or no is what the check can honestly support.

The property computes its answer from the stored value rather than taking a flag through the constructor. The constructor is public and takes six strings, so a seventh parameter would break anyone who calls it directly, and a flag passed in could contradict the value beside it. Running the check inside the constructor would be worse, because it could make construction fail for values that are stored without complaint now. Working it out on request costs one short loop, and Parse asks only once.

Exceptions deserve care, because the loop turns each character into a number with int.Parse, which throws on something that is not a digit. I keep that arithmetic as it stands, so Parse still throws in that situation, now by way of the property. Recognize does no arithmetic on the digits, so it would return the pieces and the exception would come only when HasValidChecksum is read. That is worth a remark on the property, so that a reader does not take it for a getter that can never fail.

The order of work also holds. The country code is cut from the issuer part before the digits are reversed today, and Recognize likewise cuts it before any checksum is run. If the issuer part were ever shorter than three characters in the branch that needs it, Substring would throw at the same stage as before. The check on the first reversed digit stays an index into the array, so an empty value fails in the same manner too.

Two comments have to move with the code. The header describes Parse as the place where everything happens and has to explain the two entrances and what null means for each. The remark about the second pattern sits in what becomes Recognize, and it is a good spot to state that a failed match is the only reason for null there. The explanation of the Luhn walk remains accurate, since the loop beneath it does not change.

A test should take a number that Parse accepts and change its final digit. Parse must return null for the altered number, while Recognize must return an object with the altered Value, the same issuer as the good number and HasValidChecksum false. The good number must give matching pieces through both methods, with the property true. Text without any digits should probably be the third case, giving null from both, so that the distinction this work exists for is pinned from each side.

@@ -1,8 +1,10 @@
 /*
  * Validates a card number string against one of two regex patterns, rebuilds the number from named
- * groups, and keeps it only if it passes a Luhn checksum. Parse is the only builder the shown code
- * uses: it returns null on no match or a failed checksum, and otherwise passes the pieces to the
- * constructor, which stores them unchanged for the read-only accessors.
+ * groups, and tests it with a Luhn checksum. There are two ways in. Recognize returns the pieces of
+ * any number that matches a pattern, whether or not its checksum holds, and null only on no match.
+ * Parse is the strict one: it returns null on no match or a failed checksum. Both pass the pieces
+ * to the constructor, which stores them unchanged for the read-only accessors; HasValidChecksum is
+ * worked out from the stored value.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,16 @@
             }
         }
 
+        // True when the last digit of Value is the one the Luhn checksum calls for. False says that
+        // some digit is wrong, not which one. Throws, as Parse does, if Value holds a non-digit.
+        public bool HasValidChecksum
+        {
+            get
+            {
+                return PassesLuhnCheck(_value);
+            }
+        }
+
         public string GetIssuerIdentificationNumber() { return _issuerIdentificationNumber; }
 
         public string GetAccountNumber() { return _accountNumber; }
@@ -60,11 +72,28 @@
 
         public string GetMajorIndustryIdentifier() { return _majorIndustryIdentifier; }
 
+        // Returns the number only if it is fit for use: it matches a pattern and its checksum holds.
         internal static IdentificationCardNumber Parse(string number)
+        {
+            var candidate = Recognize(number);
+
+            if (candidate == null || !candidate.HasValidChecksum)
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        // Returns the pieces of anything shaped like a card number, even if its checksum fails, so
+        // that a caller can tell a mistyped number from text that is no card number at all. Check
+        // HasValidChecksum before using the result as a real number.
+        internal static IdentificationCardNumber Recognize(string number)
         {
             var m = Regex.Match(number, oBd.YBA.lby(31576));
             // The second pattern is tried only when the first gives an empty match, since
-            // Regex.Match reports failure as Length zero.
+            // Regex.Match reports failure as Length zero. Failing both patterns is the only way to
+            // get null from here; a wrong checksum is left for HasValidChecksum to report.
             if (m.Length == 0)
             {
                 m = Regex.Match(number, oBd.YBA.lby(31714));
@@ -87,6 +116,11 @@
             // value; otherwise it is empty.
             string countryCode = cc == oBd.YBA.lby(6650) ? s4.Substring(0, 3) : string.Empty;
 
+            return new IdentificationCardNumber(value, v2, s, s4, countryCode, cc);
+        }
+
+        private static bool PassesLuhnCheck(string value)
+        {
             var digits = value.Reverse().ToArray();
 
             int sum = 0;
@@ -103,12 +137,9 @@
                 sum += (i % 2 != 0) ? d * 2 % 10 + d * 2 / 10 : d;
             }
 
-            if ((10 - sum % 10) % 10 == int.Parse(digits[0].ToString()))
-            {
-                return new IdentificationCardNumber(value, v2, s, s4, countryCode, cc);
-            }
+            int expectedCheckDigit = (10 - sum % 10) % 10;
 
-            return null;
+            return expectedCheckDigit == int.Parse(digits[0].ToString());
         }
     }
 }
